When a network certificate holds several signatures without a public key, exporting it to a P5191 credential always takes the first one in the certificate's own order. If a later signature was created more recently, its timestamp and verifier are lost, and the caller has no say in the matter. Callers should be able to ask for the most recently created of these signatures instead. Exports that do not ask must keep today's result, and a certificate with no usable signature must still fail with the same error. A choice that has no meaning should be rejected.

The export filters the certificate's signatures to those whose PublicKey is null and takes FirstOrDefault of what remains. The credential has room for one signature's timestamp and verifier, as the header comment says, so some selection is unavoidable. The rule in use is purely positional: whichever matching signature happens to stand first in Signatures wins, and its TimeCreated plays no part. Nothing in the method's parameters lets a caller influence that, because the certificate is the only argument.

That matters once a certificate has been signed more than once. If new signatures are added after the old ones, which is probably the natural order, the positional rule exports the oldest signature and drops the fresh one. Whoever receives the credential then works from a stale timestamp and the verifier that belongs to it. The caller could reorder the signatures before exporting, but that means building a modified certificate just to steer a converter.

A concrete case: Signatures holds A, created on 10 January 2023 without a public key, then B, created on 1 June 2024 without a public key, then C, created on 1 March 2025 with a public key. The present query drops C and returns A, so the exported credential carries A's date and verifier. With the new choice set to Newest, C is still dropped because it has a public key, the remaining two are sorted by TimeCreated descending, and B is carried. With First, or with no choice given, the answer is A, just as it is now.

I express the choice as a small public enum, P5191SignatureChoice, with First and Newest. A bool parameter would do the same work, but a bare true at a call site says nothing about what it selects. A predicate would be more flexible in one direction, yet it cannot say "the latest" without the caller first computing the latest date itself, which is exactly the need here. Simply switching the fixed rule to newest would be the shortest route, but it would silently change what existing exports contain, so the positional rule has to remain the default.

For the entry point I keep the one-argument ExportToP5191 with its exact signature and have it forward with First, and I add an overload that takes the choice. An optional parameter on the existing method would also suit ordinary calls. However, it would change the method's signature, which breaks assemblies already compiled against it and any place that passes the method as a delegate taking just a certificate. The forwarding method costs four lines and avoids both problems.

The selection itself moves into a private helper, SelectSignature, which keeps the filter on PublicKey == null in one place for both choices. It returns null when nothing matches, so the existing check in the export still runs and still throws the ArgumentException with the E5195-09 text. I leave that check where it is rather than moving it into the helper, because the failure means the same thing whichever choice was made: there was no signature to carry. For a certificate whose only signature has a public key, both First and Newest end up at that same exception.

Two signatures can share a timestamp. OrderByDescending is a stable sort, so FirstOrDefault gives the one that stands earlier in the certificate, and the result stays predictable and consistent with the positional rule. If TimeCreated can be empty, the default comparer places such values last in descending order, so a dated signature beats an undated one. The type of TimeCreated is probably an ordinary date type, which this sort handles; if it is DateTime, values of mixed kinds would be compared by their raw ticks, and it is worth checking that signatures are created with one consistent kind.

An enum can hold any integer through a cast, so the helper needs an answer for values outside the two it knows. Falling back to First would hide a mistake in exactly the setting the caller took the trouble to pass. I therefore throw ArgumentOutOfRangeException naming the parameter and the value, so a cast of 7, say, is refused instead of quietly exporting A. Existing callers cannot reach this branch, since the one-argument method always passes First.

Two comments need to follow the behaviour. The one above the selection says that only the first signature without a public key is carried over, which is no longer true for every call, so it should say that one such signature is carried and that the choice decides which. The header comment describes what export carries and should mention that the caller may ask for the most recent signature. Import needs no change: a credential still has a single timestamp and a single verifier in it, whichever signature they came from, so the credential format is untouched.

Tests should build a certificate with the older unsigned-key signature first and the newer one second, then check that the plain call and First both carry the older values while Newest carries the newer ones. Reversing the two should make all three agree. Further cases should pin that a later signature with a public key is never picked, that equal timestamps give the earlier entry, that a certificate without a matching signature raises the same ArgumentException under both choices, and that an undefined choice raises ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Converts network certificates to and from P5191 credentials. Export carries the subject's
  * encoded certificate or raw key object, plus the network name and one signature's timestamp and
- * verifier. Import rebuilds a certificate from those fields with a single signature and loads the
- * subject key through a security provider.
+ * verifier; the caller may ask for the most recent signature instead of the first one. Import
+ * rebuilds a certificate from those fields with a single signature and loads the subject key
+ * through a security provider.
  */
 using System.Security.Cryptography.X509Certificates;
 using BRIVOTEC.Network;
@@ -14,9 +15,27 @@
 namespace BRIVOTEC.Converters
 {
 
+    // Tells which signature an exported credential carries when a network certificate has more than
+    // one signature without a public key.
+    public enum P5191SignatureChoice
+    {
+        // The first such signature in the certificate's own order.
+        First,
+
+        // The such signature with the latest creation time.
+        Newest,
+    }
+
     public static class CredentialConverter
     {
+        // Exports with the first signature that has no public key.
         public static IP5191Credential ExportToP5191(this CubeNetCertificate netcert)
+        {
+            return netcert.ExportToP5191(P5191SignatureChoice.First);
+        }
+
+        public static IP5191Credential ExportToP5191(this CubeNetCertificate netcert,
+            P5191SignatureChoice choice)
         {
             var spk = netcert.Subject.PublicKey;
             object encodedcredential;
@@ -27,11 +46,9 @@
             else
             { encodedcredential = spk.KeyCertificate!; }
 
-            // Only the first signature without a public key is carried over; a certificate with no
-            // such signature cannot be exported.
-            var signature = netcert.Signatures
-                .Where(s => s.PublicKey == null)
-                .FirstOrDefault();
+            // Only one signature without a public key is carried over, and the choice decides which;
+            // a certificate with no such signature cannot be exported.
+            var signature = SelectSignature(netcert, choice);
             if (signature == null)
             {
                 throw new ArgumentException("E5195-09: network certificate signature was missing.");
@@ -43,6 +60,28 @@
             attributes.Verifier = signature.Verifier;
 
             return P5191Factory.CreateCredential(encodedcredential, attributes);
+        }
+
+        // Returns null when the certificate has no signature without a public key.
+        private static Signature? SelectSignature(CubeNetCertificate netcert,
+            P5191SignatureChoice choice)
+        {
+            var candidates = netcert.Signatures
+                .Where(s => s.PublicKey == null);
+
+            switch (choice)
+            {
+                case P5191SignatureChoice.First:
+                    return candidates.FirstOrDefault();
+                // The sort is stable, so among equal timestamps the earlier signature is taken.
+                case P5191SignatureChoice.Newest:
+                    return candidates
+                        .OrderByDescending(s => s.TimeCreated)
+                        .FirstOrDefault();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(choice), choice,
+                        "Unknown signature choice.");
+            }
         }
 
         public static CubeNetCertificate ImportFromP5191(this IP5191Credential credential,
